Opening a video never fills in its frame rate, the interval between two images or the total number of images, although the class description implies the reader looks after them. After ouvrirvideo they keep whatever value they had, 0 on a new reader, so playback ends without showing an image. The current image number also stays that of the previous video.

Opening a video should make these values describe that video, with the current image back at 0. If the file cannot be opened, or can no longer be reopened when going backwards, the rate, interval and count should read 0.

The class summary says that a file which does not open leaves readerglobal closed, with a frame rate and a number of images at 0. That reads as a promise that opening maintains those values. ouvrirvideo does not keep it: it closes the reader, stores the address, resets prochaineimagelue and calls Open, and that is all. freqdelavideo, tempsentre2imagesvideo and nbimagestotaldevideo are initialised to 0 in their declarations, and a successful open leaves them exactly as they were.

The consequence is worst in playback. The loop computes intervalle as 100000d / (freqdelavideo * vitesse) and only runs while intervalle is positive and not infinite. Take a file at 25 images per second, opened on a new reader and played at 100. Today freqdelavideo is 0, the division gives infinity, the while condition is false on its first test and no image is shown. With the rate filled in, the same call gives 100000 / 2500, which is 40 ms, and the loop runs. At a speed of 50 it gives 80 ms.

The callers lean on the same values. The view model only allows a video action when freqdelavideo is not 0, passes nbimagestotaldevideo to a slider, and multiplies times in seconds by the rate to choose which images to extract. With limits at 2 and 6 seconds and no synchronisation offset, a rate of 0 asks for 0 images from image 0, whereas 25 asks for 100 images from image 50.

There is a second form of the fault when the reader is reused. If the fields hold a rate and a count for one video, opening another leaves them in place, and a failed open leaves them too, so a closed reader still advertises a usable video. numimageencours has the same problem: after a new open it still names an image of the previous file, although the reader is back at the beginning.

I could leave this to callers, since FreqVideo and NbFrameVideo take an address and give the two figures. That would mean opening the file again for each figure and remembering to do so after every open. readerglobal already has FrameRate and FrameCount once Open succeeds, so ouvrirvideo is the natural place to take them, under the same lock as the open itself.

The reader is also opened in lireimage, when the requested image lies before prochaineimagelue. It closes and reopens the current address there. If the file has gone in the meantime, the reader ends up closed while the rate and the count still describe an open video. I want both openings to go through one private method, ouvrirreader, which closes, puts the position back to 0, opens, and sets the information to 0 on failure. Its boolean result lets lireimage return null straight away, and the exception is still written to the console as it is in ouvrirvideo now.

I deliberately do not reread the rate on a successful rewind. The fields are public and writable, so some code may set its own rate after opening, for instance for footage shot at another speed. Rereading it each time somebody steps back one image would silently discard that choice. So ouvrirvideo takes the figures from the file, a rewind that works leaves them alone, and only a failed opening clears them. Code that sets a rate before calling ouvrirvideo will now see it replaced; whether any does still has to be checked, but the file's own rate is probably what it would have set.

tempsentre2imagesvideo needs a unit, and its name does not give one. The playback loop already works in milliseconds, so I use 1000 / rate, which is 40 for 25 images per second, and state the unit on the field. It has to stay 0 when the rate is 0 rather than become infinite, so the calculation tests for a positive rate. Any code reading this field should be checked for the unit it expects, though until now opening never gave it a value to depend on.

Playback keeps its calculation from freqdelavideo. Switching it to tempsentre2imagesvideo would gain nothing and would ignore a caller that sets only the rate. A file that opens but reports a rate of 0 still shows nothing when played, because the infinite interval keeps the loop from starting. That is intended, since there is no sensible pace to invent, and a short comment beside the condition says so.

The number of images is whatever the file announces, cast to int. Some containers probably do not record it, in which case it can be 0 even though the video reads well. Counting by decoding everything at open time would be slow for a figure that only serves to size things, so I document it as the announced count and never use it to refuse an image.

A few comments have to follow. The class summary should cover a file that no longer opens as well as one that never did. AtteindreFrame says that nothing changes past the end, which stays right, but it should add that a failed reopening closes the video and shows nothing. The four public fields gain a line each so that their zero value has a stated meaning.

A test should open a short file with a known rate and count and check the three values plus numimageencours at 0, then open a missing path on the same reader and expect zeros and a closed reader. Another should overwrite freqdelavideo, read forward, step back and find the overwritten rate still there. A third should remove the file between the forward read and the step back, and expect no image and zeros. Finally, playing the known file at 100 should raise NouvImageEvent, which a fresh reader does not do today.

@@ -34,15 +34,20 @@
 
     /// <summary>
     /// Lecteur d'un fichier vidéo image par image. Le lecteur ne lit que vers l'avant : revenir en
-    /// arrière rouvre le fichier. Un fichier qui ne s'ouvre pas laisse readerglobal fermé, une
-    /// fréquence et un nombre d'images à 0.
+    /// arrière rouvre le fichier. L'ouverture renseigne la fréquence, l'écart entre deux images et le
+    /// nombre d'images ; un fichier qui ne s'ouvre pas, ou plus, les met à 0 et laisse readerglobal
+    /// fermé.
     /// </summary>
     public class VideoWrap
     {
         public VideoFileReader readerglobal = new VideoFileReader();
+        /// <summary>Images par seconde de la vidéo ouverte ; 0 si elle ne s'ouvre pas.</summary>
         public double freqdelavideo = 0;
+        /// <summary>Écart en ms entre deux images de la vidéo ouverte ; 0 si sa fréquence est à 0.</summary>
         public double tempsentre2imagesvideo = 0;
+        /// <summary>Nombre d'images annoncé par la vidéo ouverte ; 0 si elle ne s'ouvre pas.</summary>
         public int nbimagestotaldevideo = 0;
+        /// <summary>Numéro de la dernière image lue ; 0 à l'ouverture d'une vidéo.</summary>
         public int numimageencours = 0;
         public string AdresseDeLaVideoEnCours { get; private set; }
 
@@ -98,28 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Arrête la lecture, ouvre la vidéo sur sa première image et renseigne freqdelavideo,
+        /// tempsentre2imagesvideo et nbimagestotaldevideo, tous à 0 si elle ne s'ouvre pas.
+        /// </summary>
         public void ouvrirvideo(string adresse)
         {
             pause();
             lock (verrou)
             {
-                readerglobal.Close();
                 AdresseDeLaVideoEnCours = adresse;
-                prochaineimagelue = 0;
-                try
-                {
-                    readerglobal.Open(adresse);
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.ToString());
-                }
-            }
+                numimageencours = 0;
+                if (ouvrirreader()) majinfovideo(readerglobal.FrameRate, (int)readerglobal.FrameCount);
+            }
+        }
+
+        /// <summary>
+        /// Ouvre ou rouvre readerglobal au début de AdresseDeLaVideoEnCours, sous verrou. En cas d'échec,
+        /// rend false et met les informations de la vidéo à 0 ; sinon elles ne sont pas touchées, pour
+        /// qu'un retour en arrière garde une fréquence choisie par l'appelant.
+        /// </summary>
+        private bool ouvrirreader()
+        {
+            readerglobal.Close();
+            prochaineimagelue = 0;
+            try
+            {
+                readerglobal.Open(AdresseDeLaVideoEnCours);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+                majinfovideo(0, 0);
+                return false;
+            }
+        }
+
+        private void majinfovideo(double lafreq, int lenbimages)
+        {
+            freqdelavideo = lafreq;
+            tempsentre2imagesvideo = lafreq > 0 ? 1000d / lafreq : 0;
+            nbimagestotaldevideo = lenbimages;
         }
 
         /// <summary>
         /// Place la vidéo sur l'image demandée (0 avant le début) et la montre par NouvImageEvent si
-        /// afficher. Au-delà de la fin, rien ne change.
+        /// afficher. Au-delà de la fin, rien ne change. Si le fichier ne se rouvre plus pour revenir en
+        /// arrière, rien n'est montré et la vidéo est fermée.
         /// </summary>
         public void AtteindreFrame(int numimage, bool afficher)
         {
@@ -170,6 +201,7 @@
             double intervalle = 100000d / (freqdelavideo * vitesse);
             Stopwatch chrono = Stopwatch.StartNew();
             int numimage = imagedepart;
+            // fréquence à 0 (vidéo non ouverte) : intervalle infini, aucune image n'est montrée
             while (_lectureencours && intervalle > 0 && !double.IsInfinity(intervalle))
             {
                 Bitmap limage;
@@ -201,12 +233,7 @@
             try
             {
                 if (!readerglobal.IsOpen) return null;
-                if (numimage < prochaineimagelue)
-                {
-                    readerglobal.Close();
-                    readerglobal.Open(AdresseDeLaVideoEnCours);
-                    prochaineimagelue = 0;
-                }
+                if (numimage < prochaineimagelue && !ouvrirreader()) return null;
                 while (prochaineimagelue < numimage)
                 {
                     using (Bitmap limagesautee = readerglobal.ReadVideoFrame())
